The reward popup treats an amount of zero as a reward. An award whose gold, diamond or exp entry is 0 gets an icon reading "×0", which tells the player nothing. That icon also counts towards the ten-icon limit, so it can push a real item out of the popup.

An amount of zero or less should add no icon, exactly as if the entry were absent, and its place should be free for items. Positive amounts must keep their present icons, text and gold, diamond, exp order, and the ten-icon limit itself stays.

The popup handles gold, diamond and exp in three blocks that differ only in the key, the variable names and the sprite path. Each block asks a single question: is the entry different from null? If so, it casts the value to int, creates a GetItemIcon copy, sets the sprite and writes the amount after a multiplication sign. Nothing looks at the number itself, so being present in the award is taken to mean that something was awarded. That is the cause: an entry of 0 is present, but it is not a reward.

The visible result is an icon labelled "×0". The less visible one comes from the item loop, which stops as soon as ItemListPanel has ten children, whatever those children are. Take an award with gold 0, diamond 0, exp 0 and nine items. Today the three blocks add three icons, the loop adds seven items and then breaks, so two items the player did receive never appear, while three places are spent on nothing. With zero amounts skipped, the loop starts from an empty panel and all nine items fit.

A second example shows the ordinary mixed case. With gold 100, diamond 0 and no exp entry, the present lines give two icons, "×100" and "×0". Under the new rule only "×100" remains. The missing exp entry adds nothing before or after, because the null check stays and still runs before the cast. An award with gold 100, diamond 5 and exp 20 gives the same three icons in the same order as now.

I could add a second condition to each of the three blocks, but the same rule would then sit in three copies that can drift apart, which is how a fix ends up applied to gold and forgotten for exp. Since the blocks do the same work, I prefer one private method that takes the award, the key and the sprite path, and decides once whether an icon is due. ShowItem then calls it for gold, diamond and exp in that order. The other route, raising the limit or not counting these icons, would leave "×0" on screen and could put more than ten icons in the grid, so it treats the symptom only.

The cut-off is "zero or less" and not "exactly zero". A negative amount would read as something like "×-5" in a popup that announces gains, which makes no more sense than zero. Awards probably never carry one, but I state the rule openly because a caller passing a negative value would notice the difference.

The private fields gold, diamond and exp only carry each amount from the cast to the label, and their own comment admits that a missing key leaves an older value behind. With a local variable in the shared method they have no role, and keeping them would invite someone to trust a stale number, so they go together with that comment. The comment on the limit also needs a small correction: what lowers the room for items is the amount icons actually added, not the entries present in the award.

Callers should need no change. The dialog system opens this dialog by its type and the new-hand guide finds it by its object name, and neither is touched. If an award holds only zero amounts and no items, the icon panel ends up empty. I accept that, because whether to open a popup for such an award is the caller's decision, and the dialog should not start refusing to open.

A test should pin down the number of children under ItemListPanel and their labels. Useful cases are a zero for each of the three keys in turn, a missing key, a negative amount, the value 1 as the smallest that must still show, and all three positive to fix the order. The most valuable one is three zeros with nine items, expecting nine icons, and beside it three positive amounts with nine items, expecting ten icons of which seven are items.

@@ -39,12 +39,6 @@
 		public Button OKBtn;
 		public GameObject ItemListPanel;
 
-        /// <summary>
-        /// Last amounts shown. A key missing from a later award leaves the earlier value here.
-        /// </summary>
-        int gold = 0;
-        int diamond = 0;
-        int exp = 0;
         List<PackageInfoVO> ItemList;
         Action CallBack;
 
@@ -93,27 +87,9 @@
             // which counts children.
             RemoveAllChild(ItemListPanel);
             
-            if (Award["gold"] != null)
-            {
-                gold = (int)Award["gold"];
-                GameObject GoldGameObject = CreateUi("GUI/Dialog/GetItemIcon", ItemListPanel);
-                GoldGameObject.transform.FindChild("Image").GetComponent<Image>().overrideSprite = Resources.Load("icon/common/icon_gold_60x60", typeof(Sprite)) as Sprite;
-                GoldGameObject.transform.FindChild("Text").GetComponent<Text>().text = string.Format("×{0}", gold);
-            }
-            if (Award["diamond"] != null)
-            {
-                diamond = (int)Award["diamond"];
-                GameObject DiamondGameObject = CreateUi("GUI/Dialog/GetItemIcon", ItemListPanel);
-                DiamondGameObject.transform.FindChild("Image").GetComponent<Image>().overrideSprite = Resources.Load("icon/common/icon_diamond_60x60", typeof(Sprite)) as Sprite;
-                DiamondGameObject.transform.FindChild("Text").GetComponent<Text>().text = string.Format("×{0}", diamond);
-            }
-            if (Award["exp"] != null)
-            {
-                exp = (int)Award["exp"];
-                GameObject ExpGameObject = CreateUi("GUI/Dialog/GetItemIcon", ItemListPanel);
-                ExpGameObject.transform.FindChild("Image").GetComponent<Image>().overrideSprite = Resources.Load("icon/common/icon_EXP_60x60", typeof(Sprite)) as Sprite;
-                ExpGameObject.transform.FindChild("Text").GetComponent<Text>().text = string.Format("×{0}", exp);
-            }
+            ShowAmount(Award, "gold", "icon/common/icon_gold_60x60");
+            ShowAmount(Award, "diamond", "icon/common/icon_diamond_60x60");
+            ShowAmount(Award, "exp", "icon/common/icon_EXP_60x60");
             if (Award["items"] != null || isGetItem == true)
             {
                 // With isGetItem, the whole JsonData is mapped to PackageInfoVO[]; otherwise only
@@ -124,8 +100,8 @@
                     ItemList = Award.GetType<PackageInfoVO[]>().ToList();
                 for (int i = 0; i < ItemList.Count; i++)
                 {
-                    // The cap counts every child, including the gold, diamond and exp icons. With
-                    // all three present, at most 7 items are shown.
+                    // The cap counts every child, including any gold, diamond and exp icons added
+                    // above. When all three were added, at most 7 items are shown.
                     if (ItemListPanel.transform.childCount >= 10)
                     {
                         break;
@@ -184,6 +160,19 @@
                 }
             }
         }
+        // Adds the icon for one gold, diamond or exp amount. A missing key or an amount of zero or
+        // less adds nothing, so it takes no place under the 10-icon cap.
+        void ShowAmount(JsonData Award, string key, string iconPath)
+        {
+            if (Award[key] == null)
+                return;
+            int amount = (int)Award[key];
+            if (amount <= 0)
+                return;
+            GameObject AmountGameObject = CreateUi("GUI/Dialog/GetItemIcon", ItemListPanel);
+            AmountGameObject.transform.FindChild("Image").GetComponent<Image>().overrideSprite = Resources.Load(iconPath, typeof(Sprite)) as Sprite;
+            AmountGameObject.transform.FindChild("Text").GetComponent<Text>().text = string.Format("×{0}", amount);
+        }
         void CloseView()
         {
 
